The message commands leave no record of what they do. When the view command is started without a list as its owner, or the edit variant without an edit form, nothing happens and nothing says why. A rights refusal is only shown on screen, and nobody can tell later which record was being opened or whether opening finished. We want each message command to write its course and its reasons for stopping to the standard .NET trace, so that a dead menu item can be diagnosed. What users see and what the commands do must stay the same.

The view command's Run has three ways to end: it returns early, it opens a record, or it shows a refusal. Only the last tells anybody anything, and only the user at the screen. The early return is the awkward one. It covers two different conditions, an instance that is not an IFormEdit and an owner that is not an IListBase, and from outside both look like a click that did nothing.

The edit variant has the same shape with a different requirement: its owner has to be an IFormEdit. Somebody who wires that command to a list gets the same silence as somebody who wires the view command to an edit form. Since the two mistakes are mirror images, the useful facts are which owner the command wanted and which one it got, so the warning has to carry both.

I write to System.Diagnostics.Trace. It is in the standard library, the program's configuration can route it to a file or another listener, and it puts nothing on the screen. Using UCGUIHelper.MessageToUserError for the early returns would be the shortcut this code suggests, but that changes what users see, and a command that quietly does nothing today would start interrupting them. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking.

The three classes form one inheritance chain, so the small writing methods belong in BLLMessagesViewCommand as protected members, and the other two inherit them. Each message starts with GetType().Name. That matters because the commands share one static edit form: a line saying that a record is being opened is of little use if it does not say which command opened it. They take only strings and a bool, so they expose no further types to subclasses.

Take a view command whose Owner is null, run before any edit form exists. Under the present lines Instance creates the form, the guard sees that list is null, and Run returns without a sign. Under the new lines the trace gets "BLLMessagesViewCommand: creating the edit form" and then the warning "BLLMessagesViewCommand: not run, it needs a list as owner and has none". Run still returns at the same point and still shows nothing. If the instance is not an IFormEdit, the warning names that instead, because without a usable form the owner makes no difference.

Now take a list whose SelectedPK is "42" and a rights check that answers with an empty string. Today the record is loaded and no trace of it remains. With the change there is a line saying the command is allowed for its module, then "opening record '42'", then "opened record '42'" after UpdateData. If InitData, ShowDoc or LoadDataPK throws, the first of the two record lines stands without the second, which shows both that the opening broke off and which key was involved. The exception itself travels on exactly as before.

I considered wrapping the five calls in a catch that logs and rethrows. The opening and opened pair gives the key and the fact of failure without touching the exception path, and the exception already carries its own stack. I also keep the key in quotes, so an empty selection appears as '' and does not vanish into the sentence.

For rights, I record the answer right after HasRight returns and before the branch. A refusal is therefore in the trace before the error message appears, even if the user leaves that message standing. The test for success is the same comparison with an empty string that Run uses, so the trace cannot disagree with the branch taken. The module code and name come from the virtual RightInfo property, so a subclass with its own entry reports that entry. The refusal text goes in as a format argument and not as the format, so braces inside it cannot upset the formatting.

The shared form deserves its own lines in the Instance getter. It is replaced when it is null or disposed, and its Owner moves when a different list asks for it. Both events explain odd behaviour later, such as a window that is suddenly new or that now belongs to another list. I write them only when they occur, so repeated reads of Instance stay quiet. The owner line comes after the assignment, so it never claims a change that failed.

The new message command is simpler: it builds a FormSendMessages and shows it modally. I write one line before the dialog and one after it with the value ShowDialog returns, which is discarded today. If the dialog closes with Cancel, the second line reads "BLLMessagesNewCommand: send dialog closed with Cancel". The command does not act on that value, so sending behaves as it does now.

In the edit variant the new key comes from CommonSrv.GetID and the link goes through FK, so its opening line names both keys. I read function.PK once more for that, just before the existing assignment; it is probably a plain property, but that should be confirmed. Two comments also need mending, since one says the view command returns silently and the other says the edit variant does nothing without an edit form. Neither will be quite true any longer.

Tests should register a listener that collects messages and pin a few things. A view command without a list yields one warning that names the needed owner, and still opens no modal. A refused right yields a warning that contains the refusal text, while the user still gets the same error. A successful opening yields both record lines with the same key, in order. MsgTests already runs the view and new commands and collects the texts of modals, so those cases have a natural home there, and its existing checks should hold unchanged because the trace adds no window.

@@ -4,7 +4,9 @@
  * empty string means allowed and any other text is shown as an error. It then calls InitData,
  * CurrentModule, ShowDoc, LoadDataPK and UpdateData in that order. The Edit variant takes its key
  * from CommonSrv.GetID and links the record to the owner form through FK.
+ * Every command writes its steps, and the reason when it stops early, to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using WeifenLuo.WinFormsUI.Docking;
 using Base;
 using JALNENIA.DMN;
@@ -31,11 +33,16 @@
             {
                 if (m_instance == null || m_instance.IsDisposed)
                 {
+                    TraceStep(m_instance == null ? "creating the edit form" : "edit form was disposed, creating another");
                     m_instance = new FormEditBLLMessages();
                 }
                 // The form's Owner is only reassigned when this command is owned by a list, so
                 // commands owned by an edit form leave it unchanged.
-                if (this.Owner is IListBase && m_instance.Owner != this.Owner) m_instance.Owner = this.Owner;
+                if (this.Owner is IListBase && m_instance.Owner != this.Owner)
+                {
+                    m_instance.Owner = this.Owner;
+                    TraceStep("edit form now belongs to " + this.Owner.GetType().Name);
+                }
                 return m_instance;
             }
         }
@@ -44,23 +51,68 @@
         {
             IListBase list = this.Owner as IListBase;
             IFormEdit m_instance1 = Instance as IFormEdit;//* instance、doctab wirh formedit is already show
-            // Returns silently when the command was not started from a list or the instance is not
-            // an IFormEdit.
-            if (m_instance1 == null || list == null) return;
+            // Shows the user nothing when the command was not started from a list or the instance
+            // is not an IFormEdit; the reason only goes to the trace.
+            if (m_instance1 == null || list == null)
+            {
+                TraceNotRun(m_instance1 != null, "a list");
+                return;
+            }
             string s = m_instance1.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
+            TraceRights(s);
             if (s == "")
             {
                 // The key is the row selected in the owning list, read before the form is
                 // reinitialised.
                 string pk = list.SelectedPK;
+                TraceStep("opening record '" + pk + "'");
                 m_instance1.InitData();
                 m_instance1.CurrentModule = RightInfo;
                 m_instance1.ShowDoc();
                 m_instance1.LoadDataPK(pk, "view");
                 m_instance1.UpdateData();
+                TraceStep("opened record '" + pk + "'");
             }
             else
                 UCGUIHelper.MessageToUserError(s);
+        }
+        #endregion
+
+        #region trace
+        /// <summary>
+        /// Writes one step under the name of the concrete command, because the commands here
+        /// share one edit form and could not be told apart otherwise.
+        /// </summary>
+        protected void TraceStep(string step)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, step);
+        }
+
+        /// <summary>
+        /// Writes why Run stopped before the rights check. A missing form is reported first,
+        /// since without it the owner makes no difference.
+        /// </summary>
+        protected void TraceNotRun(bool hasForm, string neededOwner)
+        {
+            string reason = "the instance is not an IFormEdit";
+            if (hasForm)
+            {
+                string owner = this.Owner == null ? "none" : this.Owner.GetType().Name;
+                reason = string.Format("it needs {0} as owner and has {1}", neededOwner, owner);
+            }
+            Trace.TraceWarning("{0}: not run, {1}", GetType().Name, reason);
+        }
+
+        /// <summary>
+        /// Writes the answer of HasRight, where an empty string means allowed.
+        /// </summary>
+        protected void TraceRights(string answer)
+        {
+            string module = RightInfo.ModuleCode + " / " + RightInfo.ModuleName;
+            if (answer == "")
+                TraceStep("allowed for " + module);
+            else
+                Trace.TraceWarning("{0}: refused for {1}: {2}", GetType().Name, module, answer);
         }
         #endregion
 
@@ -80,7 +132,9 @@
             
             // Skips Instance and the rights check and opens a fresh modal send dialog on each run.
             FormSendMessages frm = new FormSendMessages();
-            frm.ShowDialog();
+            TraceStep("showing the send dialog");
+            string result = frm.ShowDialog().ToString();
+            TraceStep("send dialog closed with " + result);
         }
         #endregion
 
@@ -100,13 +154,19 @@
             IFormEdit function=this.Owner as IFormEdit;
             IFormEdit m_instance1 = Instance as IFormEdit;//* instance、doctab wirh formedit is already show
 
-            // Here the owner must be an edit form rather than a list, and the command does nothing
-            // otherwise.
-            if (m_instance1 == null ||function == null) return;
+            // Here the owner must be an edit form rather than a list, and otherwise the command
+            // only writes the reason to the trace.
+            if (m_instance1 == null ||function == null)
+            {
+                TraceNotRun(m_instance1 != null, "an edit form");
+                return;
+            }
             string s = m_instance1.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
+            TraceRights(s);
             if (s == "")
             {
                 string pk = CommonSrv.GetID();
+                TraceStep("opening record '" + pk + "' with FK '" + function.PK + "'");
                 // The owner form's PK becomes this form's FK, before InitData runs.
                 m_instance1.FK=function.PK ; 
                 m_instance1.InitData();
@@ -114,6 +174,7 @@
                 m_instance1.ShowDoc();
                 m_instance1.LoadDataPK(pk, "view");
                 m_instance1.UpdateData();
+                TraceStep("opened record '" + pk + "'");
             }
             else
                 UCGUIHelper.MessageToUserError(s);
